The console's screen command prints every text, button, moving object, light and clickable script in the scene at once, and any word typed after "screen" is silently ignored. In a busy game scene the one line you care about is hard to find, both by hand and in transcripts. "screen WORDS" should print the scene heading plus only the lines that mention those words, ignoring case.

Today the "screen" case in Command calls Screen() and nothing else. The arg computed from words[1] is never looked at, so "screen click" and "screen" print exactly the same thing. Screen writes one line per shown graphic, holder, moving or touchable object, camera, light, playing effect, the open dialog and every script's buttons. In a game scene that adds up to a lot of lines. The usual question is narrower, like what the buttons are or where the camera is.

Screen builds its output with many Console.WriteLine calls spread over three loops. Threading a filter through each of them would touch every branch and would be easy to get wrong as Screen grows. Instead I can run Screen unchanged with Console.Out pointed at a StringWriter, put the real writer back, and print only the matching lines. This works because each piece of Screen output is already a single line: Text contents have "\n" replaced with spaces. That is why line filtering is safe. Splitting on Environment.NewLine matches what StringWriter's WriteLine writes. The swap back to the console sits in a finally block, so if Screen throws, the writer is restored and Main's catch still prints the message to the real console. Any captured partial output is lost in that case, which is acceptable. StringWriter and TextWriter need a using for System.IO.

For the filter I rejoin all words after "screen" with single spaces, the same way "type" does. A filter can then hold a space, as in "click SushiBase", and a bare "screen" or "screen   " gives "", which keeps the old full output by calling Screen directly. Matching uses IndexOf with OrdinalIgnoreCase so that "highway" finds Highway1. The first captured line, the "== scene ==" heading, is always kept so a filtered transcript still says which scene it came from. Matching is a plain substring test, so "click" also keeps any text that happens to contain the word. That is fine for a reading aid. The help line printed at start-up should mention the optional words.

For example, on the title scene today "screen click" prints the heading, every label and button, the camera and light lines, and then the "click ..." lines. With the new code it prints "== TitleScene ==" followed only by lines containing "click", which means the script button lines. "screen" alone prints exactly what it prints now, since that path still calls Screen directly.

Existing tests that send "screen" through Play.Do see no difference. A test should pin down three things. A filtered screen keeps the heading and drops non-matching lines. Matching ignores case. After a filtered screen, later output still reaches the real console, which proves Console.Out was restored.

@@ -1,6 +1,7 @@
 // The console host: plays the engine's part. It builds each scene in code (Scenes.cs), runs
 // frames of 1/60 s and takes the player's touches and presses as typed commands, one a line.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,7 @@
 		// Two frames of 1/60 s, as the tests' Load also runs, are enough to build the title scene
 		// and start its scripts before the first prompt.
 		Engine.Run (2f / 60f);
-		Console.WriteLine ("Commands: run SECONDS, screen, click OBJECT METHOD [ARG], swipe left|right, tap, key escape, type TEXT, dialog yes|no, platform android|desktop, language japanese|english, network on|off, quit");
+		Console.WriteLine ("Commands: run SECONDS, screen [WORDS], click OBJECT METHOD [ARG], swipe left|right, tap, key escape, type TEXT, dialog yes|no, platform android|desktop, language japanese|english, network on|off, quit");
 		string line;
 		// The loop ends on the quit command, on Application.quitting, or when input runs out and
 		// ReadLine gives null.
@@ -55,7 +56,28 @@
 			Engine.Run (float.Parse (arg));
 			break;
 		case "screen":
-			Screen ();
+			// "screen" alone prints everything; words after it keep only the lines that contain
+			// them, ignoring case, after the scene's heading: "screen click" lists the buttons.
+			string filter = string.Join (" ", words, 1, words.Length - 1);
+			if (filter == "") {
+				Screen ();
+				break;
+			}
+			TextWriter console = Console.Out;
+			StringWriter captured = new StringWriter ();
+			Console.SetOut (captured);
+			try {
+				Screen ();
+			} finally {
+				// Restored even when Screen throws, so the caller's catch prints to the console.
+				Console.SetOut (console);
+			}
+			string[] lines = captured.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < lines.Length; i++) {
+				if (i == 0 || lines [i].IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+					Console.WriteLine (lines [i]);
+				}
+			}
 			break;
 		case "click":
 			Click (arg, words.Length > 2 ? words [2] : "", words.Length > 3 ? words [3] : null);
